Opening the preset drop-down re-reads the available casts, but the combo box is never told that its list has changed, so casts that have appeared or gone since SetData may not show up properly. A failed read also throws away the casts that were listed before.

The open drop-down should show the current casts, in the order they are reported and each name once, without disturbing the selection. The cast stored in the data object should stay listed, after the others, even if it is no longer available. When reading fails, nothing already listed should disappear.

The drop-down handler calls CreatePresetList, which clears _UsuallyList and fills it again from TalkerAgent.AvailableCasts. The handler ignores the returned list, which is harmless in itself, because SetData has already made that same object the combo box's ItemsSource. The intent is clear: change the object the combo box looks at, and the combo box follows.

The trouble is the type. _UsuallyList is a List<string>, and a List<string> raises no change notification. The combo box is bound to an object whose content is swapped underneath it and is never told. At best it keeps the items it has already laid out; at worst its own idea of the items no longer agrees with the source. Assigning the same instance to ItemsSource again would not help, since the property value would not change.

The second weakness is what a failure does. Clear runs before the first cast is read, so an exception from AvailableCasts leaves the list empty, or holding only the casts read before the exception. The present comment says exactly that. On a first load this is reasonable, because there is nothing to lose. On a refresh it discards a list that was good a moment ago, merely because the user opened the drop-down while the service could not answer.

The obvious small step is to turn the field into an ObservableCollection<string> and leave the rest alone. I reject that, because Clear would then be announced. The combo box would see all its items vanish, drop its selection and raise SelectionChanged, and the sliders would be rebuilt from a Cast that has probably just been overwritten with nothing through the binding. Refilling the collection afterwards would not reliably bring the choice back. Notification is only safe if the changes announced are the real differences.

The other simple route is a fresh List<string> assigned to ItemsSource on every opening. That does get noticed, but it replaces the whole source while the drop-down is open, and the selection has to be found again in the new items. If the chosen cast is missing from them, it is lost. It also does nothing for the failure case without extra bookkeeping. Keeping one collection and reconciling it is a little more code, but it handles both problems in one place.

So RefreshPresetList reads the casts into a local list first and touches _UsuallyList only once reading is over. A flag, isComplete, records whether the enumeration reached its end. If it did, RemoveMissingCasts takes out the names that are gone. In either case PlaceCasts then inserts or moves the names that were read. A broken read can therefore add casts but never remove any, since a name missing from an incomplete answer says nothing about whether that cast still exists.

The stored cast needs special treatment. If it has been uninstalled and I remove it from the collection, the combo box loses its selected item, and opening the drop-down alone alters the user's data. RemoveMissingCasts therefore spares the name equal to _Data.Cast. It does not add that name if it was never listed, so a first load still shows just what was read. Once another cast is stored, the next complete refresh removes the old one.

Take a shown list of A, B, C with B stored, while the casts available now are A, C, D. Under the present lines the list object ends up as A, C, D, without any notice to the combo box and with the selected B gone from it. Under the new lines B is spared, A is already at index 0, C moves from index 2 to 1, and D is inserted at index 2. The result is A, C, D, B, and each step is announced. If A is stored instead, B is removed and the result is A, C, D.

Now take the same A, B, C with a read that throws before the first cast. At present the list becomes empty; with the new code it stays A, B, C. If the read throws after delivering A, the present list is just A, whereas the new one is still A, B, C. On a first load that throws after A, both give A, so the initial fill keeps its partial result.

PlaceCasts relies on an invariant: when it reaches index i, the positions before i already hold the names before i. The collection thus has at least i entries, and Insert at i is always legal. A name found elsewhere must sit further on, so Move always brings it forward. Anything left over, such as the spared stored cast, drifts to the end. The reported order is kept for everything that was read.

That invariant needs distinct names. With A reported twice, the second pass would find A at index 0 and try to move it to an index that may not exist. I therefore skip a name that has already been collected. Today a repeated name would be listed twice, but two identical strings in a combo box cannot be told apart as selections, so listing each once is the better behaviour as well as the safer one.

The drop-down handler can also run before SetData. At present that only fills a list nobody displays, and it does not touch _Data. Comparing against _Data.Cast without care would turn this into a NullReferenceException, so RemoveMissingCasts treats a missing data object as having no stored cast. SetData keeps its order: the data object is assigned first, then the list is filled, then it becomes the ItemsSource, and CreateComponentPanel runs last. The combo box's first view of the list is thus already populated.

Error reporting does not change its conditions. The dialog still depends on _IsShowErrorMessage and carries the same title and exception message. The one shift is that the casts read before the failure reach the list after the dialog call rather than before it. I do not think that matters, because all the user can notice is a list that has not lost anything. The method is private and no longer has a use for a return value, so it becomes void under a name that says what it does.

A test should pin the collection's content and its events. The cases worth having are the A, B, C examples with B stored and with A stored, a read that fails at once and one that fails midway, a repeated name, and a drop-down opened before SetData. A refresh with no differences should raise no collection event at all. One thing to check by hand on the real control is that the selection survives a Move of the selected item; I expect it to, since the item never leaves the collection, but that rests on the combo box and not on this code.

@@ -1,11 +1,13 @@
 /*
  * Lists the CeVIO casts in a preset combo box and, for the cast stored in the data object, builds
  * one labelled vertical slider per voice component. SetData must run first: it stores the data
- * object, fills the combo box and builds the sliders. Opening the drop-down refreshes the cast
- * list, and changing the selection rebuilds the sliders from the data object's Cast.
+ * object, fills the combo box and builds the sliders. Opening the drop-down brings the cast list
+ * up to date in place, so the open list follows the available casts and the selection stays.
+ * Changing the selection rebuilds the sliders from the data object's Cast.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,12 @@
         /// </summary>
         CeVIOData _Data;
         /// <summary>
-        /// One list instance is reused: CreatePresetList clears it, refills it and returns it, so
-        /// the combo box's ItemsSource is this same object.
-        /// </summary>
-        List<string> _UsuallyList;
+        /// The casts shown in the combo box. One instance is the ItemsSource for the whole life of
+        /// the panel, and it reports each change to the combo box. It must never be cleared to be
+        /// refilled, because that would drop the selection; RefreshPresetList applies only the
+        /// differences.
+        /// </summary>
+        ObservableCollection<string> _UsuallyList;
         /// <summary>
         /// When true, a failure to read the casts shows a warning dialog; when false, the failure
         /// is ignored.
@@ -46,7 +50,7 @@
         {
             this.InitializeComponent();
             this._Data = null;
-            this._UsuallyList = new List<string>();
+            this._UsuallyList = new ObservableCollection<string>();
             this._IsShowErrorMessage = false;
         }
         #endregion
@@ -58,13 +62,18 @@
             // CreateComponentPanel reads it.
             this.DataContext = this._Data = data;
             this._IsShowErrorMessage = isShowErrorMessage;
-            this.PresetComboBox.ItemsSource = CreatePresetList();
+            // The list is filled before it becomes the ItemsSource, so the combo box can find the
+            // stored cast as soon as it sees the list.
+            this.RefreshPresetList();
+            this.PresetComboBox.ItemsSource = this._UsuallyList;
             this.CreateComponentPanel();
         }
 
         private void PresetComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            this.CreatePresetList();
+            // The drop-down is already open here; the list reports its changes, so they appear at
+            // once.
+            this.RefreshPresetList();
         }
 
         private void PresetComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,29 +83,87 @@
         #endregion
 
         #region Independent Event
-        private List<string> CreatePresetList()
-        {
-            this._UsuallyList.Clear();
-
-            // If enumeration throws, the casts added before the failure stay in the list; a
-            // failure before the first cast returns an empty list.
+        /// <summary>
+        /// Reads the casts that are available now and brings the shown list into line with them,
+        /// changing only the entries that differ.
+        /// </summary>
+        private void RefreshPresetList()
+        {
+            var casts = new List<string>();
+            var isComplete = true;
+
+            // The casts are collected apart from the shown list. If enumeration throws, the casts
+            // read before the failure are still used, but nothing already shown is removed.
             try
             {
                 foreach (var literal in CeVIO.Talk.RemoteService.TalkerAgent.AvailableCasts)
                 {
-                    this._UsuallyList.Add(literal);
-                    continue;
+                    // PlaceCasts works by index and needs each name only once.
+                    if(!casts.Contains(literal))
+                    {
+                        casts.Add(literal);
+                    }
                 }
             }
             catch (Exception e)
             {
+                isComplete = false;
+
                 if(this._IsShowErrorMessage)
                 {
                     YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.WARNING, "キャスト認識エラー", e.Message);
                 }
             }
 
-            return this._UsuallyList;
+            // A cast missing from an incomplete read may still exist, so only a complete read
+            // removes entries.
+            if(isComplete)
+            {
+                this.RemoveMissingCasts(casts);
+            }
+            this.PlaceCasts(casts);
+        }
+
+        /// <summary>
+        /// Removes the shown casts that are not in the given list. The cast stored in the data
+        /// object stays, because removing the selected entry would clear the selection.
+        /// </summary>
+        private void RemoveMissingCasts(List<string> casts)
+        {
+            // The drop-down can be opened before SetData has run; then no cast is stored.
+            var storedCast = (this._Data != null) ? this._Data.Cast : null;
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for(int i = this._UsuallyList.Count - 1; i >= 0; --i)
+            {
+                var shownCast = this._UsuallyList[i];
+                if(shownCast != storedCast && !casts.Contains(shownCast))
+                {
+                    this._UsuallyList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given casts at the head of the shown list in their own order. Shown casts that
+        /// are not among them end up behind.
+        /// </summary>
+        private void PlaceCasts(List<string> casts)
+        {
+            // Before each step the first i entries are already in place, so index i is always
+            // valid for Insert, and Move only ever brings an entry forward.
+            for(int i = 0; i < casts.Count; ++i)
+            {
+                var shownIndex = this._UsuallyList.IndexOf(casts[i]);
+                if(shownIndex < 0)
+                {
+                    this._UsuallyList.Insert(i, casts[i]);
+                }
+                else if(shownIndex != i)
+                {
+                    this._UsuallyList.Move(shownIndex, i);
+                }
+            }
         }
 
         private void CreateComponentPanel()
